When a fight breaks out, the exploration track is cut off and its place is forgotten. Once the enemy is gone, another exploration track starts from its first second, so in an area with frequent skirmishes players mostly hear openings. Exploration and menu music that was interrupted by another kind of music should pick up the same track where it stopped and rise smoothly to the slider volume. Battle music should still open with a fresh track. Avoiding an immediate repeat should be judged within each kind of music, not against whatever played last from another kind.

The music is chosen by type: the class summary says that every 3.75 seconds the manager picks battle or exploration music, and UpdateClip points clip at the matching array. The only thing carried from one track to the next is a single lastClip index. Nothing records how far a track had got, so once the audio source is stopped and given another clip, the interrupted track's place is gone.

Take an exploration list of three clips with clip 1 at 95 seconds and the slider at 0.3 when an enemy arrives. Today the volume falls to zero in about 0.3 seconds and a battle clip starts. When the enemy leaves, Play draws a random index that differs from the battle index, assigns that clip and starts it at zero seconds. It may even be clip 1 again, from the top. The 95 seconds count for nothing.

The shared lastClip has a second, quieter fault. It is an index into whichever array was in use at the time, yet the while loop compares it with a draw from the current array. If exploration last played index 1 and the battle list holds two clips, the loop rejects 1 until it gets 0, so that fight can only open with battle clip 0. The two clips numbered 1 have nothing to do with each other. Any memory of a place needs an index per list anyway, so both problems have the same cure.

I therefore give each music type a small TrackState: the last index, the position, and whether the track was interrupted. UpdateClip already has a switch that selects the array, so selecting the state next to it keeps the two in step. A dictionary keyed by MusicType would also work, but with exactly three fixed cases, three fields are plainer and need no new import.

One reference is not enough, though. While a track fades out, track already names the new type but the audio source still holds a clip of the old one. I keep a separate playing reference, set in Play, that says whose clip is in the source. Without it, the exploration position would be written into the battle state.

The place can be noted either when the fade ends or when the type changes. I choose the moment of the change, in UpdateClip. If the player unticks the music checkbox during the fade, the source is stopped before the fade reaches its end, and a position read later would be lost. Noting it early also means that the stretch heard under the falling volume, roughly 0.3 seconds from a slider at 0.3, is heard again on return, which helps the ear find the thread.

Not every type should resume. Exploration and menu music are background that a fight or a scene interrupts, so continuing them makes sense. A battle track picked up halfway through, perhaps long after the previous fight, would rob the new fight of its opening. The keepsPlace flag is false for battle only, so a fight always gets a track from its beginning, chosen against the last battle index rather than an exploration one.

Resuming in the middle of a phrase at full volume would sound like a fault, so a resumed track starts at volume zero and climbs. The present restore line sets the slider value in one step, which is right for a track that starts at its beginning and for a player dragging the slider. I leave that path alone and add the climb only while fadeIn is set. Fade-out and fade-in share fadeSpeed, which is one unit per second, so the existing comment about the rate of the drop remains true.

With the example above, the new lines store 95 seconds in the exploration state when the battle type is selected. On return, Play finds interrupted set, assigns clip 1 again, sets the volume to zero, starts playback and moves the source to 95 seconds. The volume then reaches 0.3 in about 0.3 seconds. For the battle list of two, the state still has lastClip at -1 on the first fight, so either clip can be drawn.

The rule that clip 0 is the very first track stays. Until now it rested on lastClip being -1, but with one index per list that test would make every list open with its clip 0 on first use. Instead, Play checks whether playing is still null, which is true only on the first call. I set playing before the check for an empty array, because the present code also uses up its first call in that case.

Quick reversals deserve care. If the type goes from exploration to battle and back before the fade is over, playing and track are the same state again and KeepPlace does nothing, but the place noted at the first switch is still there, so exploration continues from it. If UpdateClip runs for the type that is already playing, nothing is noted, and after the fade a different track is drawn, just as now. If a change comes while a resumed track is still climbing, UpdateClip clears fadeIn and the drop begins from whatever volume had been reached.

A noted place is used once: Play clears interrupted before it starts the clip, so when a resumed track ends, the next one is drawn in the usual way. If the array has become shorter in the meantime, the stored index is checked against its length and a fresh draw is made. When the source is not playing at the moment of change, for example because music is switched off, no position is recorded, since there is nothing to return to. One limit remains: the climb depends on Time.deltaTime as the drop does, so at a time scale of zero both stand still.

Play, UpdateClip and the clip arrays keep their names and signatures. The menu tests look up the MusicManager object and check that its AudioSource is playing in one case and not in another. A resumed track goes through audio.Play like any other, so isPlaying should answer the same way even while the volume is still at zero; running those tests is still worthwhile.

A new test should start an exploration clip, move it to a known time, switch to battle and back, and check that the same clip is playing at about that time, with a volume that begins near zero and settles on the slider value. A second should do the reverse with battle music and check that it starts from its beginning. A third should use a battle list of two after exploration index 1 and confirm that both battle clips can come up on a first fight.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music as a single persistent object that outlives scene loads. Every
  * 3.75 seconds it picks battle or exploration music depending on whether an enemy ship is in the
- * area. A change of music type swaps the clip array and fades the current track out. The next
- * track from the new array then starts at the slider volume. The music checkbox and slider in
+ * area. A change of music type swaps the clip array and fades the current track out. Exploration
+ * and menu music cut off this way later resumes at the same spot and fades in; any other track
+ * starts from its beginning at the slider volume. The music checkbox and slider in
  * MUI_data control whether music plays and how loud.
  */
 using UnityEngine;
@@ -18,7 +19,35 @@
 
 	bool change = false;
 	static MusicManager instance;
-	int lastClip = -1;
+
+	/// <summary>
+	/// What is remembered about one clip array while another one is in use.
+	/// </summary>
+	class TrackState
+	{
+		public readonly bool keepsPlace;
+		public int lastClip = -1;
+		public bool interrupted = false;
+		public float position = 0;
+
+		public TrackState(bool keepsPlace)
+		{
+			this.keepsPlace = keepsPlace;
+		}
+	}
+
+	// A fight always opens with a fresh track, so only battle music does not keep its place.
+	readonly TrackState menuTrack = new TrackState(true);
+	readonly TrackState explorationTrack = new TrackState(true);
+	readonly TrackState battleTrack = new TrackState(false);
+
+	// State of the selected array. During a fade-out, playing still belongs to the previous one.
+	TrackState track;
+	TrackState playing;
+
+	// Volume units per second, for both fade-out and fade-in.
+	const float fadeSpeed = 1f;
+	bool fadeIn = false;
 
 	public float checkTime = 0;
 
@@ -53,22 +82,39 @@
 
 	public virtual void Play()
 	{
-		int last = lastClip;
-		// On the first call last stays -1, so the loop below never runs and clip 0 always plays
-		// first.
-		if (lastClip == -1)
-			lastClip = 0;
+		// Nothing has played before the first call, and clip 0 always plays first.
+		bool firstCall = playing == null;
+		playing = track;
 
 		if (clip.Length < 1) return;
 
-		if (clip.Length == 1)
-			lastClip = 0;
-		else
-			while (last == lastClip)
-				lastClip = UnityEngine.Random.Range(0, clip.Length);
-
-		audio.clip = clip[lastClip];
+		bool resume = track.interrupted && track.lastClip < clip.Length;
+		track.interrupted = false;
+		if (!resume)
+			track.lastClip = PickClip(firstCall);
+
+		audio.clip = clip[track.lastClip];
+		if (resume)
+			audio.volume = 0;
 		audio.Play();
+		if (resume)
+			audio.time = track.position;
+		fadeIn = resume;
+	}
+
+	/// <summary>
+	/// Picks a random clip other than the one this array played last.
+	/// </summary>
+	int PickClip(bool firstCall)
+	{
+		if (firstCall || clip.Length == 1)
+			return 0;
+
+		int next;
+		do
+			next = UnityEngine.Random.Range(0, clip.Length);
+		while (next == track.lastClip);
+		return next;
 	}
 
 	public virtual void Stop()
@@ -109,7 +155,7 @@
 				// Volume drops by one unit per second, so from 0.3 the fade lasts about 0.3
 				// seconds.
 				if (audio.isPlaying && audio.volume > 0)
-					audio.volume = audio.volume - Time.deltaTime;
+					audio.volume = audio.volume - Time.deltaTime * fadeSpeed;
 				if (!audio.isPlaying || audio.volume < 0.001f)
 				{
 					audio.Stop();
@@ -117,9 +163,19 @@
 				}
 			}
 
-			// The slider volume is only restored after a fade ends, so it does not fight the fade.
-			if (!change && audio.volume != MUI_data.GetFloat(eSlider.Music))
-				audio.volume = MUI_data.GetFloat(eSlider.Music);
+			// The slider volume is only restored after a fade-out ends, so it does not fight the
+			// fade. A resumed track climbs to it; otherwise it applies at once.
+			if (!change)
+			{
+				float target = MUI_data.GetFloat(eSlider.Music);
+				if (fadeIn)
+				{
+					audio.volume = Mathf.MoveTowards(audio.volume, target, Time.deltaTime * fadeSpeed);
+					fadeIn = audio.volume != target;
+				}
+				else if (audio.volume != target)
+					audio.volume = target;
+			}
 
 			if (!MUI_data.Get(eCheck.Music) && audio.isPlaying)
 				audio.Stop();
@@ -158,19 +214,37 @@
 	public virtual void UpdateClip()
 	{
 		change = true;
+		fadeIn = false;
 		switch (clipType)
 		{
 			case MusicType.menu:
 				clip = clipMenu;
+				track = menuTrack;
 			break;
 
 			case MusicType.exploration:
 				clip = clipExploration;
+				track = explorationTrack;
 			break;
 
 			case MusicType.battle:
 				clip = clipBattle;
+				track = battleTrack;
 			break;
 		}
+		KeepPlace();
+	}
+
+	/// <summary>
+	/// Notes the position of a track that is about to fade out in favour of another music type. This
+	/// happens before the fade, so the part lost under it is heard again on return.
+	/// </summary>
+	void KeepPlace()
+	{
+		if (playing == null || playing == track || !playing.keepsPlace || !audio.isPlaying)
+			return;
+
+		playing.position = audio.time;
+		playing.interrupted = true;
 	}
 }
